The database model setup in OnModelCreating describes every table twice: one statement gives the table name, and a separate one gives the key and indexes. On top of that, the same settings layout, a key plus a non-unique index on DataModyfikacji, is written out in full for five tables. A reader has to compare near-identical blocks to find the real differences, and a correction to one is easily missed in the rest. Each table should be described once, with the shared settings layout stated in a single place. Table names, keys, indexes and existing database files must stay exactly as they are.

OnModelCreating does one job, which is to fix the table name, the primary key and the indexes of each entity. At present it does that job in two statements per entity. The first is a bare Entity call followed by ToTable, and the second opens Entity again for the same type with a lambda that sets the key and sometimes an index. Both calls reach the same entity builder state, so the split buys nothing. It only means that one table's description lives in two places.

The second kind of repetition costs more. UstawieniaAgenta, UstawieniaAlarmówInnych, UstawieniaAlarmówObumarcia, UstawieniaAlarmówZamknięcia and UstawieniaMałże all follow one pattern: a table name, a key, and HasIndex on DataModyfikacji with IsUnique(false). That is six lines of code each, and the only things that vary are the type, the name and the key. Two of them are keyed by Stopien while the other three use Id, and that difference is easy to overlook among so much identical text.

The risk is mostly in what happens next. Someone who adds another settings entity copies a block and changes the type in two calls, the string in one, and possibly the key. If the ToTable line is forgotten, nothing fails: Entity Framework falls back on the name of the DbSet property, and the guarantee promised by the comment above the first block, that renaming a property leaves the schema alone, quietly stops holding for that table.

I want two things, then. Every entity gets one configuration call that begins with its table name, and the settings layout gets one definition that the five tables use. The first is a plain merge: ToTable moves inside the lambda as its first statement. The second needs a small private generic method, MapSettingsTable, which takes the model builder, the table name, the key expression and the expression for the modification date.

I considered passing the date column to that method as a string, because all five entities call it DataModyfikacji. HasIndex does accept property names. But the present lines select the property through a lambda, so a rename is checked by the compiler, and a string would give that up and fail only when the model is built. Repeating e.DataModyfikacji in five short calls is a fair price for keeping the check.

A common interface or base class carrying DataModyfikacji would remove even that repetition. It would mean touching the entity classes, though, and a mapped base type can affect how Entity Framework discovers an inheritance hierarchy. That is far too much risk for a change that must leave the schema alone. Separate IEntityTypeConfiguration classes are another standard route, but they would spread eleven tiny descriptions over many types, when the trouble today is that one description is already scattered.

I also stop short of forcing the remaining entities through a helper. AlarmWyliczony has two indexes of its own, on DataAlarmu and IsSentToServer, and StanMalzy, StanAlarmu, Zdarzenie, UstawieniaPowiadomień and DatabaseVersion have only a key. For these a direct call with two statements is already as short as a helper call, and it reads in the ordinary Entity Framework idiom. UstawieniaPowiadomień sounds like a settings table, but it has no index on a modification date today. Running it through the new method would add one, so it must stay out.

Take UstawieniaAlarmówObumarcia as an example. Under the present lines it ends up in the table "UstawieniaAlarmówObumarcia", with Stopien as the key and one non-unique index on DataModyfikacji. Adding two rows whose Stopien is the same conflicts on the key, while two rows with different Stopien values and the same date are both accepted. Under the new lines the call passes that same string, e => e.Stopien and e => e.DataModyfikacji, and the method applies ToTable, HasKey and HasIndex in the order used now. The result is identical, including both behaviours.

Zdarzenie is the simple case. Today the first statement maps it to "Zdarzenia" and the second sets Id as its key. Afterwards a single lambda does both, and the table is still "Zdarzenia" with the key Id and no configured index. The entity and table names differ here, which makes it a good one to watch: if ToTable were lost in the merge, the property name would probably produce the same string by convention, and the mistake would go unnoticed.

The expression types need a little care. HasKey and HasIndex take an Expression of Func from the entity to object, so a value-typed property such as a date is wrapped in a conversion to object. That wrapping already happens with the inline lambdas, and giving the method's parameters the same type leaves the expression trees in the same shape. The parameters have to be Expression and not plain Func, or the calls inside the method would not compile. This brings in System and System.Linq.Expressions as imports. The type parameter also needs the class constraint, because Entity demands it.

Callers should see nothing. The data access code reads UstawieniaAgenta and UstawieniaAlarmówInnych ordered by descending Id, and it looks up StanMalzy by IndexKanalu, which fits the keys being kept. The method is private and static, so it adds nothing to what other code can reach. No DbSet is renamed, and the order in which entities are configured stays the same, though I do not expect that order to matter.

Existing database files are the real constraint. Since the names, keys and indexes in the model are unchanged, there should be no schema step to write. It still has to be checked that the migrations tooling agrees: generating a trial migration against the current snapshot should give empty Up and Down methods. If it gives anything else, one of the merged calls has drifted from what stood there before.

The comments deserve the same care as the code. The notes about Stopien allowing at most one row per value explain a deliberate choice, so they move to just above the calls they describe. The remark about explicit table names stays where it is and gains a line stating the convention of one call per entity. The reason the date index is non-unique belongs with the shared method, since that is now where the decision is made.

A test should pin the model down rather than the way it is written. It can build a context for a temporary file name and, for each of the eleven entity types, check the table name, the key properties, and the indexed properties with their uniqueness. The cases worth naming are the two settings tables keyed by Stopien, the absence of a date index on UstawieniaPowiadomień, and the two separate indexes on AlarmWyliczony. Such a test should pass before and after this work, which is exactly what a restructuring of this kind has to show.

@@ -6,6 +6,8 @@
  */
 using Evvitor.Agent.DAL.Model;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Evvitor.Agent.DAL
@@ -53,9 +55,10 @@
         {
             // Setting table names explicitly means renaming a DbSet property leaves the schema
             // unchanged.
-            modelBuilder.Entity<AlarmWyliczony>().ToTable("Alarmy");
+            // Each entity is configured by a single call that starts with its table name.
             modelBuilder.Entity<AlarmWyliczony>(entity =>
             {
+                entity.ToTable("Alarmy");
                 entity.HasKey(e => e.Id);
                 // Both indexes are non-unique, since many alarms can share a date or a sent flag;
                 // they serve lookups by alarm date and by whether a row has reached the server.
@@ -64,76 +67,78 @@
             });
 
 
-            modelBuilder.Entity<UstawieniaAgenta>().ToTable("UstawieniaAgenta");
-            modelBuilder.Entity<UstawieniaAgenta>(entity =>
-            {
-                entity.HasKey(e => e.Id);
-                entity.HasIndex(e => e.DataModyfikacji).IsUnique(false);
-            });
+            // Settings tables that carry a modification date share one layout, which
+            // MapSettingsTable defines; only the name and the key differ between them.
+            MapSettingsTable<UstawieniaAgenta>(modelBuilder, "UstawieniaAgenta",
+                e => e.Id, e => e.DataModyfikacji);
 
-            modelBuilder.Entity<UstawieniaAlarmówInnych>().ToTable("UstawieniaAlarmówInnych");
-            modelBuilder.Entity<UstawieniaAlarmówInnych>(entity =>
-            {
-                entity.HasKey(e => e.Id);
-                entity.HasIndex(e => e.DataModyfikacji).IsUnique(false);
-            });
+            MapSettingsTable<UstawieniaAlarmówInnych>(modelBuilder, "UstawieniaAlarmówInnych",
+                e => e.Id, e => e.DataModyfikacji);
 
-            modelBuilder.Entity<UstawieniaAlarmówObumarcia>().ToTable("UstawieniaAlarmówObumarcia");
-            modelBuilder.Entity<UstawieniaAlarmówObumarcia>(entity =>
-            {
-                // Keyed by Stopien rather than an Id, so the table holds at most one row per
-                // Stopien value, and adding a second row with the same value conflicts.
-                entity.HasKey(e => e.Stopien);
-                entity.HasIndex(e => e.DataModyfikacji).IsUnique(false);
-            });
+            // Keyed by Stopien rather than an Id, so the table holds at most one row per
+            // Stopien value, and adding a second row with the same value conflicts.
+            MapSettingsTable<UstawieniaAlarmówObumarcia>(modelBuilder, "UstawieniaAlarmówObumarcia",
+                e => e.Stopien, e => e.DataModyfikacji);
 
-            modelBuilder.Entity<UstawieniaAlarmówZamknięcia>().ToTable("UstawieniaAlarmówZamknięcia");
-            modelBuilder.Entity<UstawieniaAlarmówZamknięcia>(entity =>
-            {
-                // Same scheme as the death-alarm settings: one row per Stopien value.
-                entity.HasKey(e => e.Stopien);
-                entity.HasIndex(e => e.DataModyfikacji).IsUnique(false);
-            });
+            // Same scheme as the death-alarm settings: one row per Stopien value.
+            MapSettingsTable<UstawieniaAlarmówZamknięcia>(modelBuilder, "UstawieniaAlarmówZamknięcia",
+                e => e.Stopien, e => e.DataModyfikacji);
 
-            modelBuilder.Entity<StanMalzy>().ToTable("StanMalzy");
             modelBuilder.Entity<StanMalzy>(entity =>
             {
+                entity.ToTable("StanMalzy");
                 // Keyed by IndexKanalu, so there is at most one state row per channel index.
                 entity.HasKey(e => e.IndexKanalu);
             });
-            modelBuilder.Entity<StanAlarmu>().ToTable("StanAlarmu");
             modelBuilder.Entity<StanAlarmu>(entity =>
             {
+                entity.ToTable("StanAlarmu");
                 entity.HasKey(e => e.Id);
             });
 
-            modelBuilder.Entity<Zdarzenie>().ToTable("Zdarzenia");
             modelBuilder.Entity<Zdarzenie>(entity =>
             {
+                entity.ToTable("Zdarzenia");
                 entity.HasKey(e => e.Id);
             });
 
-            modelBuilder.Entity<UstawieniaMałże>().ToTable("UstawieniaMałże");
-            modelBuilder.Entity<UstawieniaMałże>(entity =>
-            {
-                entity.HasKey(e => e.Id);
-                entity.HasIndex(e => e.DataModyfikacji).IsUnique(false);
-            });
+            MapSettingsTable<UstawieniaMałże>(modelBuilder, "UstawieniaMałże",
+                e => e.Id, e => e.DataModyfikacji);
 
 
-            modelBuilder.Entity<UstawieniaPowiadomień>().ToTable("UstawieniaPowiadomień");
             modelBuilder.Entity<UstawieniaPowiadomień>(entity =>
             {
+                entity.ToTable("UstawieniaPowiadomień");
                 entity.HasKey(e => e.Id);
             });
 
-            modelBuilder.Entity<DatabaseVersion>().ToTable("DatabaseVersions");
             modelBuilder.Entity<DatabaseVersion>(entity =>
             {
+                entity.ToTable("DatabaseVersions");
                 // Version rows are keyed by Name, so each name has one row.
                 entity.HasKey(e => e.Name);
             });
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Maps one settings table: its name, its primary key and the index on its modification
+        /// date. The index is never unique, since several rows can carry the same date. The key is
+        /// a parameter because some of these tables are keyed by Id and others by Stopien.
+        /// </summary>
+        private static void MapSettingsTable<TEntity>(
+            ModelBuilder modelBuilder,
+            string tableName,
+            Expression<Func<TEntity, object>> key,
+            Expression<Func<TEntity, object>> modificationDate)
+            where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>(entity =>
+            {
+                entity.ToTable(tableName);
+                entity.HasKey(key);
+                entity.HasIndex(modificationDate).IsUnique(false);
+            });
+        }
     }
 }
